A Bowl whose MinLatitude is above its MaxLatitude passes its band to the sphere builder upside down, so a valid solid cannot be relied on. Such a bowl should produce the shell between the two latitudes, whichever is larger. Correctly ordered bowls must stay unchanged.

The comment on the backing fields promises only that each latitude lies in -90–90. It says nothing about their relative order, so a minimum of 30 with a maximum of 10 satisfies it. CreateSphereShape then passes bottomAngleRad and topAngleRad straight to BRepPrimAPI_MakeSphere in the order it receives them. That constructor expects the lower angle first. With the pair reversed it probably either fails or builds an unusable solid, although the two values still describe a perfectly clear band.

I want to put the angles in order inside CreateSphereShape and leave the latitude properties alone. If a setter pushed the other latitude along or refused the value, the result would depend on the order of assignment. That would be risky while a user is halfway through changing both values, and probably also when a saved bowl is loaded. Ordering the angles at the point of construction keeps the stored values as they were entered. PrimitiveGeometry builds both the outer sphere and the inner one it cuts away through this helper with the same bottom and top, so both receive the same corrected band.

Take radius 1 with a bottom of 30° and a top of 10°, which is about 0.524 and 0.175 radians. Today MakeSphere receives 0.524 and then 0.175. With the swap it receives 0.175 and then 0.524, the same call that a correctly ordered bowl makes. For a band from -90° to 0°, the angles are about -1.571 and 0, the condition is false, and the call is the same as now. The swap happens before the choice between the two overloads, so it covers both the full sphere and the sector cut.

Equal angles are not swapped and still describe an empty band. No ordering can give that a volume, so I leave the case as it is. A test should build one bowl with 10 and 30 as its latitudes and another with the two reversed, then compare their volumes, once with a full sweep and once with a partial one. It still has to be checked that PrimitiveGeometry does not use the unordered angles for anything else.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Backing fields; the setters keep Radius and Thickness above zero, SegmentAngle in 0–360 and
-    /// both latitudes in -90–90.
+    /// both latitudes in -90–90. The latitudes are not ordered against each other, so MinLatitude
+    /// may exceed MaxLatitude; CreateSphereShape puts the band in order when it builds the solid.
     /// </summary>
     private double _Radius;
     private double _Thickness;
@@ -161,12 +162,19 @@
     /// 创建单个球冠/球底的形状辅助方法
     /// </summary>
     /// <param name="currentRadius">球体半径</param>
-    /// <param name="bottomAngleRad">底部角度（弧度）</param>
-    /// <param name="topAngleRad">顶部角度（弧度）</param>
+    /// <param name="bottomAngleRad">底部角度（弧度），大于顶部角度时两者互换</param>
+    /// <param name="topAngleRad">顶部角度（弧度），小于底部角度时两者互换</param>
     /// <param name="segAngleRad">扇形角度（弧度，可选，null表示无扇形截取）</param>
     /// <returns>生成的球体实体形状</returns>
     private TopoDS_Shape CreateSphereShape(double currentRadius, double bottomAngleRad, double topAngleRad, double? segAngleRad)
     {
+        // MakeSphere expects the lower angle first, but the two latitudes are set independently
+        // and can arrive reversed, e.g. 30° to 10°; that is built as the band from 10° to 30°.
+        if (bottomAngleRad > topAngleRad)
+        {
+            (bottomAngleRad, topAngleRad) = (topAngleRad, bottomAngleRad);
+        }
+
         // A null segment selects the overload with no sector argument; otherwise the sphere is cut
         // to the given sweep.
         return segAngleRad.HasValue
